Building the customer pick list rescans every pick for every customer and searches that customer's order list each time, so large distributions with many customers slow down sharply. Make matching picks to customers scale with the number of picks, with the same rows in the same order.

For each customer, the loop collects that customer's SHIPPING_ORDER_ID values into a list, then filters the whole of picks with shippingOrderIds.Contains before grouping by SKU_ID and LPN_ID. Both steps are linear, and they multiply. With 200 customers of 5 orders each and 5000 picks, that is 1,000,000 Contains calls, each comparing up to 5 ids, although a pick typically matters to only one or a few customers.

I want to resolve ownership once, before the loop. One lookup goes from shipping order to the customers named on its trade partner rows, and a second, built by walking picks a single time, goes from customer to picks. The loop then takes its customer's picks directly. Turning the order list into a HashSet would be a smaller change, but it only cheapens the inner search: all 5000 picks would still be visited 200 times. In the example above, the new form does 5000 order lookups in total.

Two details decide whether the output stays the same. Contains admits a pick once even if the customer has several trade partner rows for that order, so the order and customer pairs have to be made distinct first, or quantities would be summed twice. Order matters too, because the groups follow first appearance and the code takes First() of each. Indexing picks by order and joining the pieces per customer would shuffle them, whereas walking picks in sequence keeps each customer's picks in their present order.

Take picks P1 on order A, P2 on B and P3 on A, with customer C1 listed twice on A and C2 once on B. Today C1 filters with the list A, A and gets P1, P3, while C2 gets P2. The lookups give the same, P1, P3 and P2, each pick once. An order shared by two customers still hands its picks to both, and a customer with no matching picks gets an empty sequence, hence no groups. A test should pin down the repeated row, the shared order and interleaved orders for one customer.

@@ -88,18 +88,26 @@
                 // number of rows produced.
                 result.Count = shippingTradePartnersDictionary.Keys.Count;
 
+                // A pick belongs to every customer whose trade partner rows name its shipping
+                // order. Distinct keeps repeated rows from giving a customer the same pick twice.
+                var customerIdsByOrder = shippingTradePartners
+                    .Select(n => new { n.SHIPPING_ORDER_ID, n.CUSTOMER_ID })
+                    .Distinct()
+                    .ToLookup(n => n.SHIPPING_ORDER_ID, n => n.CUSTOMER_ID);
+                // The picks are walked once, in sequence, so each customer's picks keep their
+                // relative order.
+                var picksByCustomer = picks
+                    .SelectMany(n => customerIdsByOrder[n.SHIPPING_ORDER_ID], (pick, orderCustomerId) => new { Pick = pick, CustomerId = orderCustomerId })
+                    .ToLookup(n => n.CustomerId, n => n.Pick);
+
                 var crudRepository = unity.Resolve<CrudRepository>();
                 foreach (var customer in customers)
                 {
                     if (shippingTradePartnersDictionary.ContainsKey(customer.CUSTOMER_ID))
                     {
-                        var shippingTradePartner = shippingTradePartnersDictionary[customer.CUSTOMER_ID];
-                        // This reuses shippingOrderIds, narrowing it to only this customer's
-                        // shipping orders.
-                        shippingOrderIds = shippingTradePartner.Select(n => n.SHIPPING_ORDER_ID).ToList();
                         // Grouping by SKU and LPN gives one output row per SKU per LPN for this
                         // customer in the normal case.
-                        var shippingPickDetails = picks.Where(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).GroupBy(n => new { n.SKU_ID, n.LPN_ID });
+                        var shippingPickDetails = picksByCustomer[customer.CUSTOMER_ID].GroupBy(n => new { n.SKU_ID, n.LPN_ID });
 
                         foreach (var shippingPickDetail in shippingPickDetails)
                         {
